Every mailed customers quotas report arrives under the same file name, so a recipient who saves several runs cannot tell them apart or overwrites the previous one. Let a schedule opt in, with the parameter ADD_DATE_TO_REPORT_NAME set to true, to having the date in the attachment name. Other schedules keep today's name.

The attachment is always built with the ReportName constant, so each run sends a workbook called CustomersQuotasReport.xlsx. That is fine for a single mailing, but this is a scheduled report, and recipients who keep the files to compare quotas over time have nothing in the name to go by. The cause is simply that the name is fixed at compile time and nothing in the schedule can influence it.

I make this an opt-in schedule parameter rather than always dating the name, because someone may have a mail rule or an import script that matches the present name. The recipients are already read as a loosely typed value that may be null, so I read the new parameter with the same caution: its text goes through bool.TryParse, which accepts null and yields false. Schedules saved earlier won't have the parameter, and I expect the lookup to give null for them, as the null-conditional on mailTo suggests; that still has to be checked. If the scheduling screen offers only known parameters, the new one probably has to be registered there too.

The date goes between the base name and the extension, so the file still opens as a workbook. I use the year-month-day form so saved files sort in order, and format it with the invariant culture, since a server culture with another calendar would otherwise print a different year. The name is worked out once before the loop, so a mailing that runs past midnight still gives every address the same name. The date is the server's local one, and two runs on one day still share a name, which I accept for a periodic report.

With the parameter set to true on 5 March 2025, the attachment is CustomersQuotasReport.xlsx under the present lines and CustomersQuotasReport_2025-03-05.xlsx under the new ones. With it absent, empty or "false", both give CustomersQuotasReport.xlsx. A test should pin both outcomes, and check that two addresses in one run receive identical names.

@@ -30,6 +30,8 @@
 	public class CustomersQuotasReportTask : SchedulerTask
 	{
 		private const string ReportName = "CustomersQuotasReport.xlsx";
+		// Optional schedule parameter: "true" puts the current date into the attachment name.
+		private const string AddDateParameter = "ADD_DATE_TO_REPORT_NAME";
 
 		private readonly Defer<ICustomersQuotasReport> _customersQuotasReport;
 		private readonly IDataProvider _dataProvider;
@@ -134,6 +136,16 @@
 
 			if (!string.IsNullOrEmpty(mailTo?.ToString()))
 			{
+				// A missing or unreadable value leaves addDate false, which keeps the plain name.
+				bool.TryParse(_taskManager.TopTask.GetParamValue(AddDateParameter)?.ToString(), out var addDate);
+
+				// The name is built once, before the loop, so every address gets the same one even
+				// if the mailing runs past midnight.
+				var attachmentName = addDate
+					? FormattableString.Invariant(
+						$"{Path.GetFileNameWithoutExtension(ReportName)}_{DateTime.Now:yyyy-MM-dd}{Path.GetExtension(ReportName)}")
+					: ReportName;
+
 				foreach (var address in mailTo.ToString().Split(';').Select(m => m.Trim()).ToArray())
 				{
 					_taskManager.WriteParameter("to", address);
@@ -145,7 +157,7 @@
 
 					var attachment = new Attachment[]
 					{
-						new(stream, ReportName,
+						new(stream, attachmentName,
 							"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
 					};
 
